In the saved SAT jobs window, a job in the list can only be opened by selecting its row and then going to the "Abrir trabajo seleccionado" button. Double-clicking a row does nothing, and Enter in the list does not open the selected job. People expect both from a list like this. Let a double-click on a row, or Enter with a row selected, open that job exactly as the button does, including being ignored while the list is loading, and have the window tell the user about it.

The only route from a row in the grid to a result is the `open.Click` handler. It checks that the window is not busy and that `table.SelectedItem` is a `GeneralSatJobCatalogRow`, then sets `SelectedPath` and `DialogResult`. The grid itself has one subscription, `SelectionChanged`, and that only calls `Update`. So a double-click selects the row and nothing more, and Enter falls through to the standard WPF `DataGrid` behaviour, which steps to the next row. That second case is worse than a missing shortcut: the key that should confirm the choice moves it somewhere else.

The two lines that finish the dialog should exist once, so I move them into a small method, `Choose`, which takes the candidate item and applies the busy and type checks itself. The button, the double-click and the key all go through it. The obvious shortcut would be `IsDefault` on the Open button, but that does not help inside the grid, because the `DataGrid` consumes Enter before a default button gets its turn, and it does nothing for the mouse. I therefore catch the key in `PreviewKeyDown`, ahead of the grid's own handling.

The double-click needs some care. `MouseDoubleClick` on the grid also fires for column headers, for the scroll bar and for the right button. Two quick clicks on the "Periodo de emisión" header while a row happens to be selected must not open that row. I accept only the left button and use `ItemsControl.ContainerFromElement` to find the `DataGridRow` under the pointer; if there is none, nothing happens. I pass that row's own `Item` instead of `table.SelectedItem`, because a double-click with Ctrl held can toggle the selection off again, and the row the user pointed at is the clearer intent.

Loading is the other edge. `Update` disables the buttons and the search box while busy, but it leaves the grid alone, so during a refresh the old rows can still be clicked and navigated. With the busy check inside `Choose`, neither gesture can close the window halfway through a read. I mark Enter as handled in every case, even when nothing can be opened, so that it never goes back to jumping down a row depending on timing.

Take a list whose first row has the path `C:\Trabajos\a.cgj`, with that row selected. Today Enter moves the selection to the second row, `SelectedPath` stays empty and the window remains open. With the new handler `SelectedPath` becomes `C:\Trabajos\a.cgj` and `DialogResult` becomes true, just as after a click on the button. Double-clicking the same row today leaves it selected and the window open; afterwards it gives that same path and a true result. Double-clicking the "RFC" header closes nothing, before or after.

Neither gesture can be discovered by looking at the window, so I add one line of Spanish text above the status line in the bottom panel. It is a separate text block because `Filter` rewrites `status.Text` every time it runs. The key types need `System.Windows.Input`, and the comments that describe how a row gets opened have to follow the new behaviour. The caller in `SatConnectedOutcome` only tests whether `ShowDialog()` returns true, so it needs no change.

A test should pin down that Enter with a selected row sets the path and a true result, that Enter with no selection leaves the window open, and that both gestures are ignored during a read. It should also cover a double-click on a header with a row selected, and a right double-click on a row, neither of which may open anything. The button deserves a check of its own, since it now shares the same method.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved SAT job preparations found in a folder, lets the user filter them by text, and
- * returns the chosen file path through SelectedPath with DialogResult true. On load and on
+ * returns the chosen file path through SelectedPath with DialogResult true. A listed job is opened
+ * with the Open button, a double-click on its row or Enter in the grid, all through Choose. On load and on
  * refresh, LoadAsync reads the catalog on a worker thread with a 500-file limit. Display stores
  * that snapshot, and Filter rebinds the grid and status text. The busy flag blocks overlapping
  * loads and disables the controls through Update. The closed flag keeps late results from touching
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ControlCfdiFiscal;
@@ -34,12 +36,27 @@
  /// </summary>
  internal string SelectedPath{get;private set;}=string.Empty;
  internal SatSavedJobsWindow(string folder){this.folder=folder;Title="Mis trabajos SAT guardados";AdaptiveWindowLayout.Configure(this,820,540,480,360);NameScope.SetNameScope(this,new NameScope());var root=new DockPanel{Margin=new Thickness(22),Background=Brushes.White};Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};var top=new StackPanel();DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);top.Children.Add(new TextBlock{Text="Retomar una descarga",FontSize=24,Margin=new Thickness(0,0,0,10)});top.Children.Add(new TextBlock{Text="Busca por RFC o fecha del periodo. La lista lee preparaciones guardadas en esta cuenta Windows; no consulta al SAT ni confirma el estado de descarga.",TextWrapping=TextWrapping.Wrap});top.Children.Add(new TextBlock{Text="RFC o fecha (dd/MM/aaaa)",Margin=new Thickness(0,10,0,0)});top.Children.Add(search);
- var bottom=new StackPanel();DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);bottom.Children.Add(status);var actions=new WrapPanel();actions.Children.Add(refresh);actions.Children.Add(open);actions.Children.Add(other);bottom.Children.Add(actions);
+ var bottom=new StackPanel();DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);
+ // Kept apart from status, whose text is rewritten by every filter and load.
+ bottom.Children.Add(new TextBlock{Text="Haz doble clic en una fila, o selecciónala y pulsa Enter, para abrir el trabajo.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)});
+ bottom.Children.Add(status);var actions=new WrapPanel();actions.Children.Add(refresh);actions.Children.Add(open);actions.Children.Add(other);bottom.Children.Add(actions);
  foreach(var(header,path,width)in new[]{("RFC","Rfc",145d),("Periodo de emisión","Period",245d),("Corte preparado (hora local)","Cutoff",200d),("Consultas","Queries",90d)})table.Columns.Add(new DataGridTextColumn{Header=header,Binding=new Binding(path),Width=width});table.Height=230;root.Children.Add(table);
  RegisterName("SavedJobsSearch",search);RegisterName("SavedJobsTable",table);RegisterName("SavedJobsStatus",status);RegisterName("SavedJobsOpen",open);
- // Each keystroke refilters the last loaded snapshot without rereading the folder; Open is ignored
- // while busy or with no row selected.
- search.TextChanged+=(_,_)=>Filter();table.SelectionChanged+=(_,_)=>Update();open.Click+=(_,_)=>{if(!busy&&table.SelectedItem is GeneralSatJobCatalogRow row){SelectedPath=row.Path;DialogResult=true;}};
+ // Each keystroke refilters the last loaded snapshot without rereading the folder.
+ search.TextChanged+=(_,_)=>Filter();table.SelectionChanged+=(_,_)=>Update();open.Click+=(_,_)=>Choose(table.SelectedItem);
+ // The grid also reports double-clicks on headers and scroll bars, and with the right button; only
+ // a left one that lands on a row opens a job.
+ table.MouseDoubleClick+=(_,e)=>{
+  if(e.ChangedButton!=MouseButton.Left||e.OriginalSource is not DependencyObject source)return;
+  if(ItemsControl.ContainerFromElement(table,source) is not DataGridRow clicked)return;
+  e.Handled=true;Choose(clicked.Item);
+ };
+ // Left to itself the grid takes Enter to step to the next row, so the key is caught beforehand and
+ // never passed on, even when there is nothing to open.
+ table.PreviewKeyDown+=(_,e)=>{
+  if(e.Key!=Key.Enter)return;
+  e.Handled=true;Choose(table.SelectedItem);
+ };
  // Cancelling the file dialog leaves this window open and SelectedPath unchanged.
  other.Click+=(_,_)=>{if(busy)return;var dialog=new Microsoft.Win32.OpenFileDialog{Title="Abrir trabajo SAT de esta cuenta Windows",Filter="Trabajo SAT|*.cgj",InitialDirectory=folder};if(dialog.ShowDialog(this)==true){SelectedPath=dialog.FileName;DialogResult=true;}};
  // Closing sets closed and cancels any running read, so LoadAsync skips its UI updates afterward.
@@ -51,6 +68,14 @@
  /// counts at zero.
  /// </summary>
  void Filter(){var rows=GeneralSatJobCatalog.Filter(result,search.Text);table.ItemsSource=rows;status.Text=$"{rows.Count} trabajo(s) mostrados de {result.Rows.Count} legibles."+(result.Rows.Count==0&&result.Unreadable==0?" No hay preparaciones guardadas en esta carpeta.":"")+(result.Unreadable>0?$" {result.Unreadable} archivo(s) no se pudieron leer; se conservaron sin cambios.":"")+(result.Truncated?" Se alcanzó el límite de 500 archivos examinados. La lista es parcial; usa Abrir trabajo de otra carpeta para seleccionar uno que no aparezca.":"");Update();}
+ /// <summary>
+ /// Ends the dialog with the path of the given row. Ignored while a read runs or when item is not a
+ /// catalog row; the grid stays enabled during a read, so the check has to be made here.
+ /// </summary>
+ void Choose(object?item){
+  if(busy||item is not GeneralSatJobCatalogRow row)return;
+  SelectedPath=row.Path;DialogResult=true;
+ }
  void Update(){open.IsEnabled=!busy&&table.SelectedItem is GeneralSatJobCatalogRow;refresh.IsEnabled=other.IsEnabled=!busy;search.IsEnabled=!busy;}
  /// <summary>
  /// On a failure other than cancellation, the snapshot is reset and the grid unbound so stale rows
